Overriding a tooltip's title text today also drops the name of the bound key that the localized title carries. Callers who only want different wording should be able to keep that key hint, so players still see the shortcut. Existing callers must get exactly what they get now, and an empty title override must stay empty.

CreateTooltipContent picks one of two titles. Without an override, the localized title goes through FormatTitleAndKeyMapping together with GetKeyMappingText; with one, titleOverrideText is used as it stands. The key hint is therefore tied to the localized wording, and SetTitleOverrideText offers only a flag and a text. A caller who wants to reword the title loses the shortcut as well, and would have to find and format the key name itself.

I separate the two questions: which text is the title, and whether the key mapping is applied to it. SetTitleOverrideText gets an optional third argument, keepKeyMapping, defaulting to false, and the choice is stored beside the other override state. Storing it matters because the title is composed anew whenever the content is created, so the hint follows the current key instead of being frozen into the caller's string. Making the hint unconditional would be shorter, but it would change titles for callers who rely on a full replacement. UndoTurnUI, for one, passes string.Empty as its title override and two arguments; it still compiles and still gets an empty title.

Take the override "Undo" with a key displayed as "U". The present lines give "Undo". The new lines give the same for a two-argument call, while keepKeyMapping set to true passes "Undo" and "U" to FormatTitleAndKeyMapping; if the localized format were "{0} [{1}]", the title would read "Undo [U]". That method probably also decides when no hint fits, such as under navigation input, so I reuse it rather than repeat its rules.

An empty or null override needs care, since formatting it could leave a lone key name as the title. I skip the mapping there even when the caller asks to keep it. With enable false the new argument has no effect, because the localized title takes its usual path. A test should pin down the two-argument call, the kept hint, the empty text with the hint requested, and the return to the localized title after disabling.

@@ -25,6 +25,7 @@
     private TooltipContent additionalTooltip;
     private bool additionalTooltipDisplayFirst;
     private bool hasTitleOverrideText = false;
+    private bool titleOverrideKeepsKeyMapping = false;
     private bool hasBodyOverrideText = false;
 
     void Start()
@@ -50,9 +51,15 @@
         var titleKey = tooltipTitleKey.GetLocKeyForPlatform();
         var bodyKey = tooltipBodyKey.GetLocKeyForPlatform();
 
-        // An enabled override replaces the whole title, key-mapping suffix included, even when the
-        // override text is empty.
-        var title = hasTitleOverrideText ? titleOverrideText : FormatTitleAndKeyMapping(titleKey.Localize(), GetKeyMappingText());
+        // An enabled override replaces the whole title, key mapping included, unless the caller
+        // asked to keep the key mapping. An empty override always gives an empty title.
+        var title = hasTitleOverrideText ? titleOverrideText : titleKey.Localize();
+        var showKeyMapping = !hasTitleOverrideText || (titleOverrideKeepsKeyMapping && !string.IsNullOrEmpty(titleOverrideText));
+        if (showKeyMapping)
+        {
+            title = FormatTitleAndKeyMapping(title, GetKeyMappingText());
+        }
+
         var body = hasBodyOverrideText ? bodyOverrideText : bodyKey.Localize();
 
         return new TooltipContent(title, body, style);
@@ -167,10 +174,13 @@
 
     /// <summary>
     /// Passing enable as false restores the localized title; the stored text is kept but ignored.
+    /// With keepKeyMapping, a non-empty override text is combined with the bound key's name in the
+    /// same way as the localized title.
     /// </summary>
-    public void SetTitleOverrideText(bool enable, string text)
+    public void SetTitleOverrideText(bool enable, string text, bool keepKeyMapping = false)
     {
         hasTitleOverrideText = enable;
+        titleOverrideKeepsKeyMapping = keepKeyMapping;
         titleOverrideText = text;
         RefreshTooltip();
     }
